When a thermal document goes out over the serial port, the extra pauses that keep the printer's cutter from jamming are applied to only one exact cut command, 1D 56 42 01. Documents that cut with another common form get no pause at all: a plain GS V full or partial cut, the feed-and-cut form with a different feed amount, or ESC i and ESC m. The cutter is left unprotected there. All of these should get the same pauses, so such documents will take slightly longer to print. Bytes sent, their order and all other lines must stay as they are.

The loop in Enviar walks through the document's LinhasConteudo and decides for each line whether it is a paper cut. The test is a single SequenceEqual against COMANDO_CORTAR_PAPEL, which holds 1D 56 42 01. A match enters the branch with the pauses, and the remark beside the first Thread.Sleep(200) gives the reason: it is a workaround that keeps the printer's cutter from jamming. Any line that does not match those four bytes exactly is handled as ordinary content.

The weakness is that the hazard belongs to the cutter, while the test describes one spelling of one command. 1D 56 is GS V, and its third byte selects the kind of cut. 0x42 is the partial cut that first feeds the paper, and the 0x01 after it is only the feed amount. A document that asks for a feed of 5 instead of 1 moves the same blade in the same way, yet it loses the protection because its last byte differs.

Two inputs show the gap. For the line 1D 56 42 05, SequenceEqual gives false today at the fourth byte, so the line gets no pause. For 1D 56 00, the plain full cut, it gives false as well, this time on both content and length. With the wider test both lines are recognised: the first as the feeding partial cut followed by one free byte, the second as a complete command that appears in the table as it stands. Both then enter the branch that already exists for 1D 56 42 01.

I want the set of recognised commands to be explicit data and not a loose pattern. There are two natural groups. The first holds commands that are complete in themselves: ESC i, ESC m, and GS V with 0x00, 0x01, 0x30 or 0x31, where the last two are the ASCII digits accepted for the same full and partial cuts. The second holds GS V with 0x41 or 0x42, which needs one more byte giving the feed. Two small tables, COMANDOS_CORTE_COMPLETOS and COMANDOS_CORTE_COM_AVANCO, state that difference better than one long condition would.

A tempting shortcut is to treat every line that starts with 1D 56 as a cut. I decide against it because it would also accept truncated commands and lines where a cut is followed by other content. It would miss ESC i and ESC m anyway. Listing all 256 feed amounts for each feeding variant as full arrays is the other extreme, and it would bury a simple rule in noise. Comparing the first three bytes and requiring a total length of four says precisely what the command looks like.

I also leave out searching for a cut inside a longer line. Thermal content can carry image data or other binary, and the pair 1B 69 or 1D 56 can turn up there by chance. Pausing on those would slow such a document for no benefit. Handling a real embedded cut properly would mean splitting the line so that the pause falls just ahead of the command, and that changes how the bytes are handed to qosImpressora. The present rule is that a cut is a line of its own, and I keep it.

The original command has to stay covered, since it is the one case that works now. It no longer needs an entry of its own: 1D 56 42 01 has length four and its first three bytes equal the 0x42 prefix, so it matches the second table. The boundaries on either side also hold. 1D 56 42 without a feed byte has length three and is not among the complete commands, so it gets no pause. 1D 56 42 01 0A has length five and is treated as ordinary content, exactly as it is today.

The check goes into a private static method, EhComandoCorte, so that the loop still reads as one question per line. I type its parameter as IEnumerable<byte>, because that is all the current SequenceEqual call demands of the line, and it avoids committing to a concrete collection type that the loop hides behind var. This needs the System.Collections.Generic import. Any, Take, Count and SequenceEqual all come from System.Linq, which is already imported.

The visible consequence is time. A document that uses one of the newly recognised cuts now waits around each of them, starting with the 200 milliseconds ahead of the command, so a job with many cuts takes noticeably longer than before. That is the purpose of the change and not a side effect to hide. The line itself still reaches EnviarBytes untouched, and nothing is inserted, dropped or reordered.

Both ways of building the communicator benefit. The factory picks the native serial variant for TipoImpressora.Serial and the .NET Framework variant in another case, and each returns this same class, so the decision made in Enviar applies to both. The factory methods need no new argument, and their callers carry on as they are. I considered making the recognised commands configurable, but that would add a setting for something that is a fact of the command language and not a preference of the installation.

The comments have to move with the behaviour. The summary above the old constant speaks of lines equal to one byte sequence, and the remark above the condition names COMANDO_CORTAR_PAPEL, so both would become false. I also want the description of Enviar and the header to mention that cuts are paced, because somebody who wonders why a job stalls around a cut will probably start reading there.

A test should pin down the classification through the pauses, with a fake serial helper recording when each write arrives. The useful cases are each complete command, both feeding variants with feed bytes such as 00, 01 and FF, the truncated 1D 56 42, the five-byte line ending in 0A, and a text line that merely contains 1B 69. It should assert that the recorded bytes equal the input lines in order. One point still to be checked on real hardware is whether the existing pause is long enough when the feed amount is large, since the paper has to travel further before the blade moves.

@@ -3,9 +3,11 @@
  * a .NET Framework serial helper chosen by the two factory methods. Each line goes through a
  * QosImpressora that wraps the helper's Write with the configured delay. Enviar parses the
  * destination string into port settings, opens the port and writes the lines in order. Once Init
- * has run, a finally block releases the port whether writing succeeds or fails.
+ * has run, a finally block releases the port whether writing succeeds or fails. Lines that are
+ * paper cut commands are sent with extra pauses around them, so the cutter does not jam.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using PrintService.Dominio.Configuracao;
@@ -27,10 +29,30 @@
         private readonly log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Lines equal to this byte sequence are treated as a paper cut and get extra pauses around
-        /// them.
+        /// Paper cut commands that are complete as they stand. A line equal to one of them is
+        /// treated as a paper cut and gets extra pauses around it.
         /// </summary>
-        private static readonly byte[] COMANDO_CORTAR_PAPEL = new byte[] { 0x1D, 0x56, 0x42, 0x01 };
+        private static readonly byte[][] COMANDOS_CORTE_COMPLETOS = new byte[][]
+        {
+            new byte[] { 0x1B, 0x69 },       // ESC i
+            new byte[] { 0x1B, 0x6D },       // ESC m
+            new byte[] { 0x1D, 0x56, 0x00 }, // GS V 0 - corte total
+            new byte[] { 0x1D, 0x56, 0x01 }, // GS V 1 - corte parcial
+            new byte[] { 0x1D, 0x56, 0x30 }, // GS V '0' - corte total
+            new byte[] { 0x1D, 0x56, 0x31 }  // GS V '1' - corte parcial
+        };
+
+        /// <summary>
+        /// Paper cut commands that feed the paper before cutting. They are followed by exactly one
+        /// more byte, the feed amount, which may have any value. A line made of one of these
+        /// prefixes and that byte gets the same pauses as the complete commands.
+        /// </summary>
+        private static readonly byte[][] COMANDOS_CORTE_COM_AVANCO = new byte[][]
+        {
+            new byte[] { 0x1D, 0x56, 0x41 }, // GS V 'A' n - avanço e corte total
+            new byte[] { 0x1D, 0x56, 0x42 }  // GS V 'B' n - avanço e corte parcial
+        };
+
         private readonly ISerialCommHelper serialCommHelper;
         private readonly QosImpressora qosImpressora;
 
@@ -64,6 +86,8 @@
         /// The destination is a serial setting string rather than a printer name;
         /// ConfiguracaoPortaSerial parses it into port, baud rate, parity, stop bits and byte size
         /// for Init.
+        /// Every paper cut command recognised by EhComandoCorte is sent with a pause before and
+        /// after it, whichever variant the document uses.
         /// </summary>
         public void Enviar(EntidadeImpressao entidadeImpressao, string portaComunicacaoImpressora)
         {
@@ -87,9 +111,9 @@
                 {
                     foreach (var bytes in documentoTermico.LinhasConteudo)
                     {
-                        // SequenceEqual compares contents, so a line counts as a cut only if it
-                        // matches COMANDO_CORTAR_PAPEL in both length and every byte.
-                        if (bytes.SequenceEqual(COMANDO_CORTAR_PAPEL))
+                        // Only a line that is a cut command and nothing else counts, so text or
+                        // image data that happens to contain the same bytes gets no pause.
+                        if (EhComandoCorte(bytes))
                         {
                             Thread.Sleep(200); // WA para evitar que o cutter da impressora trave
                             qosImpressora.EnviarBytes(bytes);
@@ -112,5 +136,20 @@
             // Reached only when no exception was thrown.
             logger.DebugFormat("Finalizado processo de impressão do documento: {0}", documentoTermico.Identificacao);
         }
+
+        /// <summary>
+        /// Tells whether the whole line is a paper cut command. A truncated command, or a cut with
+        /// other content before or after it in the same line, is not recognised.
+        /// </summary>
+        private static bool EhComandoCorte(IEnumerable<byte> linha)
+        {
+            if (COMANDOS_CORTE_COMPLETOS.Any(comando => linha.SequenceEqual(comando)))
+                return true;
+
+            // The extra byte in the length is the feed amount, whose value does not matter here.
+            return COMANDOS_CORTE_COM_AVANCO.Any(prefixo =>
+                linha.Count() == prefixo.Length + 1 &&
+                linha.Take(prefixo.Length).SequenceEqual(prefixo));
+        }
     }
 }
